When text is encrypted or decrypted through the native library, the memory it returns is released only if building the string succeeds. If that step throws, the wrapper returns an empty string and the native block is never freed, so a failure that callers barely notice also leaks. Encrypting and decrypting each carry their own copy of this sequence, with the same gap. We want every block the native library hands back to be released whether or not the text can be read, with one shared rule for both directions. Results, including the empty string on failure, must stay the same.

Both SqliteData_Encrypt and SqliteData_ReEncrypt follow the same course once they have their byte array. They call a native routine with the array and its length, keep the returned pointer in ss, let a FentaRix.FDataEncrypt helper build a string from it, call FreeNewMemory, and return the string. The release is an ordinary statement after the read, so it runs only when the read completes. If the helper throws, control goes straight to the catch, the pointer goes out of scope, and nothing can free the block any more.

The failure is easy to miss because of the contract stated at the top of the file: any exception produces an empty string. IUser_Change returns the result of both methods directly, so all that comes out of a failed read is an empty value. I want to keep that contract, since callers may well rely on it, but it should not also mean that native memory is lost each time.

Take "AB" as input to SqliteData_Encrypt. The gb2312 encoding gives the bytes 0x41 and 0x42, so Encryptcode receives a length of 2 and returns a pointer. If StringFromNativeUtf8 then throws, today FreeNewMemory is skipped and the caller gets an empty string. With the release in a finally block, the same input and the same failure still give an empty string, but the block is freed on the way out. When the read succeeds, the caller gets the same string as now, and the release still comes after the text has been built.

The other direction behaves alike. "4A0F" becomes the bytes 0x4A and 0x0F, DeEncryptcode is called with a length of 2, and StringFromNativeUtf81 reads the result. Input such as "zz" never gets that far: Convert.ToByte throws inside the loop, before any native call, so there is no pointer to release. The same is true of a null passed to SqliteData_Encrypt, where GetBytes throws first. Both cases keep returning an empty string, because the conversions stay in the wrappers and inside their existing try blocks.

The smallest remedy would be a finally block in each method. I decide against that because the two sequences would remain separate copies of one ownership rule, and having the rule written twice is how the same gap came to exist twice. One private method that calls the routine, reads the text and releases the pointer puts the rule in a single place. Another option is to have the imports return a SafeHandle instead of IntPtr, but those imports are public members and other code may use their present signatures, so I leave them alone.

The two directions differ in two respects: which native routine they call and which helper reads the pointer. The names StringFromNativeUtf8 and StringFromNativeUtf81 are nearly the same, but I have no grounds to treat the helpers as interchangeable, so each direction must keep its own. I pass both steps in as delegates. Two small named delegate types say what each argument is for, and the byte array and length keep the parameter names the imports already use. For the reader I use a lambda with a single argument, so the helper is called in exactly the form it is called in now.

The pointer needs a defined state before the native call, so it starts as IntPtr.Zero. If the library cannot be loaded or the routine itself throws, it is still zero in the finally block and there is nothing to release. If the routine returns a zero pointer, it still goes to the reader as it does now, so whatever the reader does with it decides the result as before. The only difference is that FreeNewMemory is not called for zero, which should be harmless because no block is owned in that case. Should FreeNewMemory throw, the exception still reaches the wrapper's catch and ends as an empty string, as it does today.

The opening comment also has to change. It says each wrapper builds the string and then releases the pointer, which describes only the successful path. It should say that the release happens even when the string cannot be built. The remark beside the present release, about the helper reading from ss, belongs with the shared method, since the ordering is now decided there.

A test should pin the visible results first: the same output as before for a few ordinary strings in each direction, and an empty string for null and for text that is not hex. The release itself is harder to check, because the native calls are static and the reader has to fail after a pointer has come back. A reader that throws on purpose, passed to the shared method from a temporary harness, would show that FreeNewMemory is reached exactly once and that the exception still travels on to the wrapper.

@@ -1,8 +1,9 @@
 /*
  * Passes string data as bytes to routines in the native symhualib library and hands back their
- * results as strings. Each wrapper converts the input to bytes, calls the native routine, builds a
- * string from the returned pointer, and then releases that pointer with FreeNewMemory. Any
- * exception produces an empty string.
+ * results as strings. Each wrapper converts the input to bytes and leaves the rest to RunNativeText,
+ * which calls the native routine, builds a string from the returned pointer, and releases that
+ * pointer with FreeNewMemory even when the string cannot be built. Any exception produces an empty
+ * string.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,13 @@
 {
     internal class EncryptUtils
     {
+        // A native routine that takes a byte buffer and returns a pointer the caller must release.
+        private delegate IntPtr NativeRoutine(byte[] pstr, int length);
+
+        // Builds a managed string from a pointer returned by a NativeRoutine. It does not release
+        // the pointer.
+        private delegate string NativeTextReader(IntPtr pstr);
+
         [DllImport("symhualib", EntryPoint = "RunEncryptForSelect")]
         public static extern IntPtr RunEncryptForSelect(char[] serial, char[] randomNum);
 
@@ -30,6 +38,27 @@
         [DllImport("symhualib", EntryPoint = "FreeNewMemory")]
         public static extern void FreeNewMemory(IntPtr pstr);
 
+        // Runs a native routine on the bytes and returns its result as a string. Exceptions are
+        // passed on to the caller, but only after the native memory has been released.
+        private static string RunNativeText(byte[] db, NativeRoutine routine, NativeTextReader reader)
+        {
+            IntPtr ss = IntPtr.Zero;
+            try
+            {
+                ss = routine(db, db.Length);
+                return reader(ss);
+            }
+            finally
+            {
+                // This runs after the reader has finished with ss, whether it returned or threw.
+                // ss is still zero when the routine itself failed, and then nothing is owned.
+                if (ss != IntPtr.Zero)
+                {
+                    FreeNewMemory(ss);
+                }
+            }
+        }
+
         #region 数据加密
         public static string SqliteData_Encrypt(string StrValue)
         {
@@ -38,12 +67,8 @@
                 // The native routine receives gb2312 bytes, not UTF-16 text. A null input throws
                 // here and is caught, so the method returns an empty string.
                 byte[] db = System.Text.Encoding.GetEncoding("gb2312").GetBytes(StrValue);
-                IntPtr ss = Encryptcode(db, db.Length);
-                string s = FentaRix.FDataEncrypt.StringFromNativeUtf8(ss);
-                // The pointer is freed only after the string has been built, because the helper
-                // reads from ss.
-                FreeNewMemory(ss);
-                return s;
+                return RunNativeText(db, Encryptcode,
+                    p => FentaRix.FDataEncrypt.StringFromNativeUtf8(p));
             }
             catch (System.Exception ex)
             {
@@ -65,10 +90,8 @@
                     // turns into an empty string.
                     db[n] = Convert.ToByte(StrValue.Substring(2 * n, 2), 16);
                 }
-                IntPtr ss = DeEncryptcode(db, db.Length);
-                string s = FentaRix.FDataEncrypt.StringFromNativeUtf81(ss); ;
-                FreeNewMemory(ss);
-                return s;
+                return RunNativeText(db, DeEncryptcode,
+                    p => FentaRix.FDataEncrypt.StringFromNativeUtf81(p));
             }
             catch (System.Exception ex)
             {
